CheckForDuplicateClients always compares on the fields in the application configuration. A caller with a narrower question, such as whether one extra field is already in use, cannot ask it without changing a setting everyone shares.

Let a caller of CheckForDuplicateClients on RemoteDataAccessSQL supply its own field names for a single check, written as they are in the configuration. An empty selection, or one for which the client has no values to compare, should report no duplicates without querying. A name that is not recognised should be rejected with an argument error. Calls passing only a client must behave as they do now.

CheckForDuplicateClients takes a ClientData and nothing else. What it compares on comes entirely from AppConfig.DuplicateClientCheckFields: the method returns an empty list when that collection has a Count of 0, and otherwise loops over it and turns each recognised name into a stored procedure parameter, leaving out client fields whose value is blank. The choice of fields is therefore a property of the installation, never of the call.

That suits a general "does this client look familiar" check, but not a caller with a specific question. Code that wants to match on one extra field gets every configured field as well, and gets no answer on that field if the configuration leaves it out. The only way round today is to alter the configured list, call, and restore it, which would affect any other code reading the same setting in between.

I want the field list to be an argument. The cleanest shape is a second public form of CheckForDuplicateClients that takes the client and a collection of names, with the existing override handing over null to mean "use the configuration". The body then has one place that decides which names apply, and the long switch stays the only mapping from names to parameters. Writing a separate method for the narrow case would duplicate that mapping, and the two copies would drift.

The override keeps its signature, so the inherited contract is untouched. The new form is public on the concrete class only; putting it on the abstract base is a change to another file and can follow if it is wanted there. Other parts of the program already construct RemoteDataAccessSQL directly, so the form is reachable as it stands. I take ICollection<string> and not a bare enumerable because the work happens inside the retry delegate, which may probably run more than once, and a sequence that can only be read once would come back empty on the second attempt. Arrays and lists both fit.

Inside the delegate I copy the applicable names into a local List<string>. For the configured case I copy with a foreach over strings, exactly the way the present loop reads that collection, so I need no assumption about its type. The order of names is kept, and the zero-count test moves to the local list. An empty configuration still returns an empty list before any command is built, and an empty collection from a caller now does the same.

Unrecognised names need a decision. At present they fall through the switch and are skipped, and for configuration I leave that alone, since an installation may hold a stale or mistyped entry that has been harmless so far. A name passed in code is different: a typo there would quietly drop the one criterion the caller asked for. So the switch gains a default branch that throws ArgumentException, but only when the caller supplied the list. The exception is raised within the delegate, and I expect the retry helper to let a non-SQL exception through, though that still has to be checked.

The other case that becomes likelier with short lists is a client with nothing to compare. An extra field adds its parameter only when the client's value is non-empty, so a one-name list can add no criterion at all, leaving the command with @ClientID at most. What the procedure returns for that is its own business, and I would not want "no criteria" to be read as "everything matches". After the loop I count the parameters, discount @ClientID if it is present, and return the empty list when nothing remains. This too applies only to a caller's list, because the configured path must keep sending what it sends today.

Take a client with a non-empty ID whose ExtraFields[24] is "A-100", and a configuration holding only "clientsshipaddresses.name". Under the present code the command carries @ClientID and @Name = true, and there is no way to ask about the extra field. With the new form and a list of "Clients.ExtraField25", it carries @ClientID and @ExtraField25 = "A-100", and @Name is absent. If ExtraFields[24] is blank instead, the count is 1, drops to 0 once @ClientID is discounted, and the method returns an empty list. A list containing "client.extrafield25", missing its "s", throws, while the same entry in the configuration is still ignored.

Shipping fields behave differently and need no special treatment. They send true whatever the client holds, so a list naming only "clientsshipaddresses.name" always leaves one criterion and the procedure is called. The comments that speak of "configured" names, in the method and at the head of the source, need rewording, since the names can now come from either place.

Tests should pin both sides. With only a client passed, the parameters should match the configured names, unknown entries should be skipped, and an all-blank client should still reach the procedure. With a list passed, the configuration should have no influence, letter case should not matter, an unknown name should throw, and an empty list or one with only blank values should give an empty, non-null result.

@@ -7,7 +7,8 @@
  * one transaction; SaveClientPreferences does this with DeleteClientPreferences and
  * SaveClientDiscountCodes. Lists are replaced rather than merged: the existing rows for the client
  * or user are deleted, then one row is inserted per item. The duplicate check builds its
- * parameters from AppConfig.DuplicateClientCheckFields.
+ * parameters from the field names its caller passes, or from AppConfig.DuplicateClientCheckFields
+ * when the caller passes no list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,40 @@
         /// <returns>A list of duplicate clients or an empty list (never null)</returns>
         public override DuplicateClientList CheckForDuplicateClients(ClientData client)
         {
+            // No list of its own, so the configured check fields apply.
+            return CheckForDuplicateClients(client, null);
+        }
+
+        /// <summary>
+        /// Check for duplicate clients, comparing only on the fields the caller names
+        /// </summary>
+        /// <param name="client">ClientData object which contains information for what to check against.</param>
+        /// <param name="checkFields">Field names in the form used by AppConfig.DuplicateClientCheckFields, for example
+        /// "Clients.BillCity". Null uses the configured fields. An empty collection finds no duplicates.</param>
+        /// <returns>A list of duplicate clients or an empty list (never null)</returns>
+        /// <exception cref="ArgumentException">checkFields contains a name that is not a known check field</exception>
+        public DuplicateClientList CheckForDuplicateClients(ClientData client, ICollection<string> checkFields)
+        {
             // Uses the read-only delegate form, which receives only a connection. The list built
             // inside the delegate is returned to the caller through ExecuteWithRetry.
             return m_oRetry.ExecuteWithRetry<DuplicateClientList>(delegate(SqlConnection conn)
             {
                 DuplicateClientList duplicates = new DuplicateClientList();
 
-                // With no check fields configured, the method returns an empty list without
+                // The caller's list replaces the configured one completely. The two are never
+                // combined.
+                List<string> fields = new List<string>();
+                if (checkFields != null)
+                    fields.AddRange(checkFields);
+                else
+                {
+                    foreach (string configured in AppConfig.DuplicateClientCheckFields)
+                        fields.Add(configured);
+                }
+
+                // With no check fields to use, the method returns an empty list without
                 // running a command. This is one way the "never null" promise holds.
-                if (AppConfig.DuplicateClientCheckFields.Count == 0)
+                if (fields.Count == 0)
                     return duplicates;
 
                 // The procedure receives only the parameters added below. Any column not added is
@@ -59,10 +85,10 @@
                 cmd.CommandTimeout = RemoteDataAccessSQL.CommandTimeOut;
                 // A client with Guid.Empty as its ID sends no @ClientID parameter at all.
                 if (client.ClientID != Guid.Empty) cmd.Parameters.AddWithValue("@ClientID", client.ClientID);
-                // Each configured field name is matched case-insensitively after ToLower, so
-                // "Clients.BillCity" and "clients.billcity" both select @BillCity. Names that
-                // match no case are skipped.
-                foreach (string s in AppConfig.DuplicateClientCheckFields)
+                // Each field name is matched case-insensitively after ToLower, so
+                // "Clients.BillCity" and "clients.billcity" both select @BillCity. Configured
+                // names that match no case are skipped; a caller's unknown name is an error.
+                foreach (string s in fields)
                 {
                     switch (s.ToLower())
                     {
@@ -198,7 +224,7 @@
                             if (!string.IsNullOrEmpty(client.ExtraFields[24])) cmd.Parameters.AddWithValue("@ExtraField25", client.ExtraFields[24]);
                             break;
                         // Shipping-address fields send the bit value true instead of a client
-                        // value. They are added whenever configured, whatever the client object
+                        // value. They are added whenever listed, whatever the client object
                         // holds.
                         case "clientsshipaddresses.name":
                             cmd.Parameters.AddWithValue("@Name", true);
@@ -254,8 +280,22 @@
                         case "clientsshipaddresses.extrafield5":
                             cmd.Parameters.AddWithValue("@ExtraShippingField5", true);
                             break;
+                        default:
+                            // Skipping a caller's misspelled name would silently drop a criterion
+                            // that was asked for.
+                            if (checkFields != null)
+                                throw new ArgumentException("Unknown duplicate client check field: " + s, "checkFields");
+                            break;
                     }
                 }
+
+                // A caller's list can name only fields that are blank on this client. Nothing is
+                // left to compare then, so the procedure is not run. @ClientID is no criterion.
+                int criteriaCount = cmd.Parameters.Count;
+                if (cmd.Parameters.Contains("@ClientID"))
+                    criteriaCount--;
+                if (checkFields != null && criteriaCount == 0)
+                    return duplicates;
 
                 // Every result row becomes one DuplicateClient, added in the order the procedure
                 // returns the rows.
